The suggested-players list is taken exactly as the server sends it. A suggestion can therefore name someone who is already a friend or is on the blacklist. Today such a player only leaves the suggestions when they are added through this store, and a later list message does not clear them out either. Screens should be able to choose, per list kind, that players already in that list never show up as suggestions. Nothing should change for screens that do not opt in.

Today `onRecommendBuddy` replaces `becomeList` wholesale with `data.buddies`, or with an empty list when that is null. Nothing checks the entries against the lists already held in `lists`. The only place a suggestion is pruned is `onAddBuddy`, which runs `becomeList.RemoveAll(b => b.fcid == data.buddy.fcid)` after an add. A player who was already a friend before the suggestions arrived stays suggested. So does a player who arrives in a later `onBuddyList` replacement. The same goes for a player sitting on the blacklist, which is the worse case: the pad would offer to befriend someone the user deliberately blocked.

I don't want to hard-code which kinds count, because this class only knows kinds as `tp` numbers (the serial ids). It has no notion of which one is "friend" and which is "blacklist". A stranger list, for example, probably should not suppress suggestions. So the option is per kind. I'll add a `HashSet<uint>` of hidden kinds, with a public method to turn hiding on or off for a given `tp` and a query to read the setting back. The set starts empty, so a screen that never calls the method sees `becomeList` exactly as the server sent it. That keeps today's behaviour for everyone who does not opt in.

I also considered filtering lazily inside `getBecomeBuddyList` by returning a filtered copy. But `getaddFriendList` deliberately hands out the list itself so a row can remove the player it just added. A copy from the sibling getter would break the "edits stay in the store" contract those getters share. So I prune `becomeList` in place, the same way `onAddBuddy` already does. One private helper walks the hidden kinds and, for each, runs `becomeList.RemoveAll(s => isBuddyInList(tp, s.fcid))`. It returns the number removed. `isBuddyInList` goes through `getBuddyList`, which may store an empty list for a kind never received. That is harmless: an empty list removes nothing, and `onOnlineBuddy` just iterates it without effect.

The helper is called from three places. `onRecommendBuddy` calls it right after taking the new list, before `Refresh`, so the pad never draws the unfiltered version. `onBuddyList` calls it when the replaced kind is hidden, because a fresh friend or blacklist list can bring in players who were suggested earlier. The setter calls it when hiding is switched on for a kind not already hidden, so the current suggestions are cleaned at once rather than at the next message. In the setter I call `Refresh` only when something was actually removed, which avoids redrawing the pad or touching the red point for a no-op. The two message handlers already end in `Refresh`, so nothing extra is needed there.

Switching hiding off only drops the kind from the set. I cannot bring back players pruned earlier, because they are gone from `becomeList`. This matches how `onAddBuddy` behaves: a removed suggestion stays gone until the next `onRecommendBuddy`. Callers who want the full list again can call `GetRecommedBuddy`. I'll state this in the doc comment so nobody expects an instant restore.

`onRmvBuddy` needs no change. Removing someone from a hidden list does not make them a suggestion again, for the same reason. `onAddBuddy` already removes the added player from the suggestions for every kind, hidden or not, so its comment stays true. `onOnlineBuddy` only flips `online` flags and does not touch membership.

Here is an example. Kind 1 holds fcids 10 and 11, and a suggestions message arrives with fcids 10, 20 and 30. Under the present lines, `becomeList` becomes 10, 20, 30. With kind 1 hidden, it becomes 20, 30. Now suppose kind 1 is not hidden and the suggestions are 10, 20, 30. Calling the setter to hide kind 1 removes 10, returns a count of 1 and triggers one `Refresh`. Calling it again with the same kind does nothing, because `HashSet.Add` returns false. Next, a list message for kind 1 arrives containing 20. With kind 1 hidden, 20 leaves the suggestions, leaving 30.

A null `data.buddies` in either handler still becomes an empty list before the helper runs, so the helper never sees null. The cost is the number of suggestions times the list length per hidden kind. Suggestions are short, so a plain `Exists` per entry is fine. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down several things. With no kinds hidden, `onRecommendBuddy` keeps every entry, including ones already in a list. Hiding a kind prunes only the players of that kind and refreshes once. Hiding the same kind twice is a no-op. A later `onBuddyList` for a hidden kind removes newly listed players from the suggestions. Un-hiding does not restore removed entries. `isBuddyInList` and the count getters must return the same values as before in every case.

@@ -9,6 +9,10 @@
 	/// </summary>
 	readonly Dictionary<uint, List<msg_buddy>> lists = new Dictionary<uint, List<msg_buddy>>();
 	List<msg_buddy> becomeList = new List<msg_buddy>();
+	/// <summary>
+	/// Kinds whose players are kept out of becomeList; empty by default, so suggestions stay as sent.
+	/// </summary>
+	readonly HashSet<uint> hiddenKinds = new HashSet<uint>();
 
 	public List<msg_buddy> getBuddyList(uint tp)
 	{
@@ -30,6 +34,24 @@
 	/// <summary>The suggestion list itself, so a row can drop the player it just added.</summary>
 	public List<msg_buddy> getaddFriendList() { return becomeList; }
 
+	/// <summary>
+	/// Whether players already in the list of kind tp are kept out of the suggestions. Turning it on
+	/// drops them from the current suggestions at once; turning it off brings nobody back until the
+	/// next suggestions arrive.
+	/// </summary>
+	public void hideKindFromSuggestions(uint tp, bool hide)
+	{
+		if (!hide)
+		{
+			hiddenKinds.Remove(tp);
+			return;
+		}
+		if (!hiddenKinds.Add(tp)) return;
+		if (dropKnownSuggestions() > 0) Refresh();
+	}
+
+	public bool isKindHiddenFromSuggestions(uint tp) { return hiddenKinds.Contains(tp); }
+
 	public void add_buddy(uint fcid, uint tp) { NetworkManager.ClientHandle.Send(new c2s_add_buddy { fcid = fcid, tp = tp }); }
 
 	public void rmv_buddy(uint fcid, uint tp) { NetworkManager.ClientHandle.Send(new c2s_rmv_buddy { fcid = fcid, tp = tp }); }
@@ -42,6 +64,8 @@
 	{
 		// A list message replaces that kind's whole list; a null list becomes empty.
 		lists[data.tp] = data.buddies ?? new List<msg_buddy>();
+		// A new list of a hidden kind can hold players that are still suggested.
+		if (hiddenKinds.Contains(data.tp)) dropKnownSuggestions();
 		Refresh();
 	}
 
@@ -65,6 +89,7 @@
 	public void onRecommendBuddy(s2c_recommend_buddy data)
 	{
 		becomeList = data.buddies ?? new List<msg_buddy>();
+		dropKnownSuggestions();
 		Refresh();
 	}
 
@@ -78,6 +103,18 @@
 		Refresh();
 	}
 
+	/// <summary>Removes from becomeList every player found in a hidden kind's list; returns how many.</summary>
+	int dropKnownSuggestions()
+	{
+		int removed = 0;
+		foreach (uint tp in hiddenKinds)
+		{
+			uint kind = tp;
+			removed += becomeList.RemoveAll(s => isBuddyInList(kind, s.fcid));
+		}
+		return removed;
+	}
+
 	void Refresh()
 	{
 		// An open friends pad redraws; otherwise only the main screen's red point updates.
